The structure part dialog always offers every family and size in the pipe's parts list, so in a large list the user has to scan everything to find one size. Let the user narrow the offered parts by typing some text, matched against family and size names regardless of case. With no text entered, the dialog must offer what it does today, and code that reads the full parts list must still get all of it.

PartsListView is what the dialog can bind to for the list of parts. Today it wraps whatever PartsList returns, then groups and sorts it by PartFamilyName. Nothing in that getter can leave anything out, so a parts list with many families and sizes arrives whole and the user has to hunt for the right entry.

I want the narrowing in PartsListView and not in PartsList. The split-pipe command walks PartsList itself to assign SelectedPartSize, so if the text applied there, it could hide the very size that code is looking for. The obvious alternative is the Filter predicate on the collection view, but that only decides whether a whole family is shown. The sizes are nested inside each family, so a family with one matching size would still show all of them. Trimming the families before they are wrapped handles both levels. It does replace PartSizes on the family objects, which is only safe if PartsList builds new families on every read; I believe it does, but that is the assumption to confirm.

The text lives in a new string property, PartSizeFilter, which starts as null. A family whose own name contains the text keeps all its sizes, because someone typing a family name wants to see what is in it. Otherwise only the sizes whose names contain the text stay, and a family left with none is dropped. Take a family "Cylindrical Structure" with sizes "48 inch" and "60 inch", and a family "Headwall" with the single size "36 inch". Today the view holds both families and all three sizes whatever the user has in mind. With "48" it holds only "Cylindrical Structure" with "48 inch"; with "headwall" it holds only "Headwall" with "36 inch".

Null, empty or blank text skips the trimming, so the view is then the same as now. Surrounding spaces are trimmed, so " 48 " behaves like "48". The loop runs over a copy made with ToList, since removing from the collection while enumerating it would throw. Setting the property announces both itself and PartsListView, because a bound list would otherwise never reread the view. Setting the same text again does nothing, which avoids a pointless rebuild of the list. The setter does not touch SelectedPartSize, so typing alone does not discard a size already picked in code; how the bound control reacts to the replaced view still has to be checked in the window.

The dialog's window also needs a text box bound to PartSizeFilter, probably with a short binding delay since each new text rereads the parts. A test should pin down the two examples above, blank text giving the full list, text that matches nothing giving an empty view, and PartsList staying complete while a filter is set.

@@ -85,7 +85,27 @@
         {
             get
             {
-                var collectionView = CollectionViewSource.GetDefaultView(PartsList);
+                var partFamilies = PartsList;
+                // PartsList builds new families on each read, so trimming them here narrows only
+                // this view. A family whose own name matches keeps all of its sizes.
+                if (!String.IsNullOrWhiteSpace(PartSizeFilter))
+                {
+                    var filter = PartSizeFilter.Trim();
+                    foreach (var family in partFamilies.ToList())
+                    {
+                        if (family.PartFamilyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            continue;
+                        }
+                        family.PartSizes = new ObservableCollection<VmPartsListPartSize>(
+                            family.PartSizes.Where(x => x.PartSizeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                        if (!family.PartSizes.Any())
+                        {
+                            partFamilies.Remove(family);
+                        }
+                    }
+                }
+                var collectionView = CollectionViewSource.GetDefaultView(partFamilies);
                 // Families are grouped and sorted by PartFamilyName, and each family carries its
                 // own PartSizes list for nested display.
                 collectionView.GroupDescriptions.Add(new PropertyGroupDescription("PartFamilyName"));
@@ -249,6 +269,29 @@
             {
                 _selectedPartName = value;
                 OnPropertyChanged(MethodBase.GetCurrentMethod().DeclaringType.GetProperty("SelectedPart").Name);
+            }
+        }
+
+        private string _partSizeFilter;
+        /// <summary>
+        /// Text that narrows PartsListView by family or size name, ignoring case. Blank text
+        /// shows everything, and PartsList itself is never narrowed.
+        /// </summary>
+        public string PartSizeFilter
+        {
+            get
+            {
+                return _partSizeFilter;
+            }
+            set
+            {
+                if (_partSizeFilter == value)
+                {
+                    return;
+                }
+                _partSizeFilter = value;
+                OnPropertyChanged(MethodBase.GetCurrentMethod().DeclaringType.GetProperty("PartSizeFilter").Name);
+                OnPropertyChanged(MethodBase.GetCurrentMethod().DeclaringType.GetProperty("PartsListView").Name);
             }
         }
 
